When several properties of a table column change together, the table is told about each format or grouping change separately, sometimes while the column is only half updated. Callers need a way to make a series of changes and have each kind reported at most once, at the end, even if the series fails part way. A grouping mode that ends where it began needs no report. Copying or migrating a column's properties should behave this way too. Also, nesting calls that silence grouping reports currently switches reports back on too early; silence must last until the outermost call ends.

A column tells the table's column collection about two kinds of change. The GroupingMode setter stores a new value and calls RaiseGroupingChanged straight away, and NotifyFormatChanged calls RaiseFormatChanged straight away. The only choice a caller has today is between reporting at once and not reporting at all. Nothing in between says that a few related changes are coming and that the table should hear about them once they are all in place.

That matters because a report is an invitation to react to the column's current state. The cell adorners, for instance, test the column's GroupingMode against NoGrouping, so what they decide depends on which values are already stored. If a caller sets the grouping mode and then the format, the first report goes out while the old format is still there. The listener probably does layout work on it, and then does the work again for the second report.

The silencing side has a plain defect as well. ExecuteWithoutGroupingChanged sets a bool to false, runs the action and sets the bool to true in finally. Its own comment admits that it restores true rather than the earlier value. An inner call therefore ends the silence of the outer one, and whatever the outer action does afterwards is reported although its caller asked for the opposite.

I can show that with values. Say the mode is NoGrouping, and an outer silenced action makes an inner silenced call and then assigns some other mode. Under the present lines the inner finally has already put the flag back to true, so the assignment raises a grouping report. With a depth count, the outer call takes it to 1, the inner to 2 and back to 1, and the assignment finds 1, which is not 0, so nothing is raised. The count reaches 0 only when the outer call leaves.

Saving the earlier bool and restoring it would cure the nesting too. I prefer the count because the batch needs exactly the same notion of an outermost call, and two mechanisms that work alike are easier to follow than two that differ. The private overload that takes a bool then has no purpose left, so it goes, while the parameterless check stays and simply asks whether the count is 0.

For the batch itself I add ExecuteAsBatch, which takes an Action just as the silencing method does. It raises its own depth, runs the action, and lowers the depth in finally. While the depth is above 0, a change is only remembered; when the outermost batch ends, the remembered changes are reported. An action-based method suits this class better than a begin and end pair, since nobody can forget the closing half and an exception cannot leave the column holding reports back for good.

The place to hold a format report back is NotifyFormatChanged, not the Format setter. The method is public precisely so that a change made elsewhere can be reported through it, and a subclass with its own setter probably ends up there as well. For the same reason I do not compare the format before and after: a caller of NotifyFormatChanged may mean something that the Format string does not show, and dropping that report would lose information.

Grouping is different. Its report comes only from the setter, which knows the previous value, so I keep the mode that stood before the first held-back change. At the end I compare it with the current mode. If a batch goes from NoGrouping to another mode and back, the present setter raises two reports, one per assignment; inside a batch none is raised, because the table would only be told that nothing has changed.

For the format, take a column whose Format is "N0" and a caller who sets "N1" and then "N2". Outside a batch that gives two reports, before and after my change alike. Inside a batch the first call to NotifyFormatChanged marks the format as pending, the second marks it again, and one RaiseFormatChanged follows when the batch ends, at which point Format already reads "N2".

The two mechanisms have to combine sensibly. Whether a report is wanted at all is decided when the change happens, so a silenced grouping change inside a batch is never remembered, and a format change made while format notifications are disabled is not remembered either. The batch only postpones what would have been raised anyway. Deciding at the end instead would make the outcome depend on flags that have nothing to do with the change by then.

If the action throws partway, the values assigned so far are already stored in the column. Keeping quiet would leave the table unaware of them, so the pending reports still go out from the finally block and the exception carries on to the caller. The price is that an exception from a listener would then replace the original one. I accept that, because today the same listener would have thrown in the middle of the assignments anyway.

When the reports go out, the pending marks are cleared and the depth is already 0. A listener that assigns to the same column in response is therefore treated like any ordinary caller and reported immediately, and no old mark is raised a second time. Grouping goes first and format second, which matches the order that the comment on ApplyProperties gives for copying. Each raise carries only the column, so no further state has to travel with it.

ApplyProperties and MigrateColumn are the natural first users. ApplyProperties runs three steps and describes FormatFromSource as overridable; a subclass step that goes through a setter would report while later steps are still to come. Wrapping both bodies moves any such report to the end of the copy. The order of the steps does not change, and a copy that raises nothing today still raises nothing. The column collection calls MigrateColumn when it carries an old column over to a new one, and that call compiles and is made as before. Whether a subclass really reports from inside these steps still has to be checked.

A test should pin the nested silence first: an assignment after an inner call raises nothing, and one after the outer call raises again. For batches it should cover two format changes giving one report, a grouping mode that returns to its start giving none, a nested batch reporting only at the outer end, and an action that throws after an assignment still producing the report. A last case should show that single assignments outside any batch report at once, as they do now.

@@ -6,7 +6,8 @@
  * shapes in three directions: FromSource reads a shape into a style, ToTarget writes a style onto
  * a shape, and HasValid compares the two. Optional pickup shapes let the Do…Layout methods copy
  * formatting with PowerPoint's pick-up/apply instead. Format and grouping-mode changes are
- * reported to the Table's column collection unless their notification flag is turned off.
+ * reported to the Table's column collection unless their notifications are turned off;
+ * ExecuteAsBatch holds these reports back until a series of changes is complete.
  */
 using System;
 using System.ComponentModel;
@@ -296,7 +297,7 @@
         /// <summary>
         /// Setting the current value again does nothing. A new value is stored first and then
         /// reported to the table's column collection, unless ExecuteWithoutGroupingChanged is
-        /// suppressing notifications.
+        /// suppressing notifications. Inside ExecuteAsBatch the report waits for the batch's end.
         /// </summary>
         public GroupingMode GroupingMode
         {
@@ -305,8 +306,9 @@
             {
                 if (this._groupingMode != value)
                 {
+                    var previous = this._groupingMode;
                     this._groupingMode = value;
-                    if (this.NotifyGroupingModeChangedEnabled()) this.Table.Columns.RaiseGroupingChanged(this);
+                    this.NotifyGroupingModeChanged(previous);
                 }
             }
         }
@@ -348,35 +350,90 @@
             _notifyColumnWhenFormatChanges = e;
         }
 
-        private bool _notifyGroupingModeChangedEnabled = true;
-
-        /// <summary>
-        /// Runs an action with grouping-change notifications turned off and turns them back on in
-        /// finally, even if the action throws. The flag is set back to true, not to its earlier
-        /// value, so when calls are nested the inner call turns notifications on again before the
-        /// outer action has finished.
+        /// <summary>
+        /// Number of ExecuteWithoutGroupingChanged and ExecuteAsBatch calls currently running.
+        /// </summary>
+        private int _groupingSuppressionDepth = 0;
+        private int _batchDepth = 0;
+
+        /// <summary>
+        /// Reports held back by the running batch. _groupingModeBeforeBatch is only meaningful
+        /// while _groupingChangePending is true.
+        /// </summary>
+        private bool _formatChangePending = false;
+        private bool _groupingChangePending = false;
+        private GroupingMode _groupingModeBeforeBatch;
+
+        /// <summary>
+        /// Runs an action with grouping-change notifications turned off, even if the action
+        /// throws. When calls are nested, notifications come back only after the outermost call
+        /// has finished.
         /// </summary>
         public void ExecuteWithoutGroupingChanged(Action action)
         {
-            NotifyGroupingModeChangedEnabled(false);
+            _groupingSuppressionDepth++;
             try
             {
                 action();
             }
             finally
             {
-                NotifyGroupingModeChangedEnabled(true);
+                _groupingSuppressionDepth--;
             }
         }
 
         private bool NotifyGroupingModeChangedEnabled()
         {
-            return _notifyGroupingModeChangedEnabled;
-        }
-
-        private void NotifyGroupingModeChangedEnabled(bool e)
-        {
-            _notifyGroupingModeChangedEnabled = e;
+            return _groupingSuppressionDepth == 0;
+        }
+
+        /// <summary>
+        /// Runs an action that changes several properties and reports each kind of change at most
+        /// once, when the outermost batch ends. The reports are also raised when the action
+        /// throws, because the values set until then are already stored.
+        /// </summary>
+        public void ExecuteAsBatch(Action action)
+        {
+            _batchDepth++;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0) this.ReportPendingChanges();
+            }
+        }
+
+        private void NotifyGroupingModeChanged(GroupingMode previous)
+        {
+            if (!this.NotifyGroupingModeChangedEnabled()) return;
+
+            if (_batchDepth == 0)
+            {
+                this.Table.Columns.RaiseGroupingChanged(this);
+            }
+            else if (!_groupingChangePending)
+            {
+                _groupingChangePending = true;
+                _groupingModeBeforeBatch = previous;
+            }
+        }
+
+        /// <summary>
+        /// The pending marks are cleared before anything is raised, so a listener may change the
+        /// column again. A grouping mode that is back at its old value is not reported.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            var groupingChanged = _groupingChangePending && _groupingModeBeforeBatch != _groupingMode;
+            var formatChanged = _formatChangePending;
+            _groupingChangePending = false;
+            _formatChangePending = false;
+
+            if (groupingChanged) this.Table.Columns.RaiseGroupingChanged(this);
+            if (formatChanged) this.Table.Columns.RaiseFormatChanged(this);
         }
 
         /// <summary>
@@ -400,11 +457,18 @@
 
         /// <summary>
         /// Public, so callers can report a format change made elsewhere. It does nothing while
-        /// format notifications are disabled.
+        /// format notifications are disabled. Inside ExecuteAsBatch the report waits for the
+        /// batch's end.
         /// </summary>
         public void NotifyFormatChanged()
         {
-            if (this.IsFormatNotificationEnabled())
+            if (!this.IsFormatNotificationEnabled()) return;
+
+            if (_batchDepth > 0)
+            {
+                _formatChangePending = true;
+            }
+            else
             {
                 this.Table.Columns.RaiseFormatChanged(this);
             }
@@ -715,23 +779,30 @@
         /// <summary>
         /// The order is: plain properties, then grouping mode, format and separator, then format
         /// again through the overridable FormatFromSource. An override of FormatFromSource
-        /// therefore has the last word on the format.
+        /// therefore has the last word on the format. Changes that a step reports reach the table
+        /// only after the last step.
         /// </summary>
         public void ApplyProperties(Column source)
         {
-            this.CopyPropertiesFrom(source);
-            this.LateInitializationAfterAssignmentToTable(source);
-            this.FormatFromSource(source);
+            this.ExecuteAsBatch(() =>
+            {
+                this.CopyPropertiesFrom(source);
+                this.LateInitializationAfterAssignmentToTable(source);
+                this.FormatFromSource(source);
+            });
         }
 
         /// <summary>
         /// Unlike ApplyProperties, this keeps this column's own caption and copies only the resize
-        /// lock plus the late-initialization state.
+        /// lock plus the late-initialization state. Reports are held back in the same way.
         /// </summary>
         public void MigrateColumn(Column source)
         {
-            this.IsLockedForResize = source.IsLockedForResize;
-            this.LateInitializationAfterAssignmentToTable(source);
+            this.ExecuteAsBatch(() =>
+            {
+                this.IsLockedForResize = source.IsLockedForResize;
+                this.LateInitializationAfterAssignmentToTable(source);
+            });
         }
 
         /// <summary>
